The output node settles the same questions twice. Its binding and its compilation each decide whether the graph counts as an action graph, which name applies and whether it is the default `_signal`, and each spells the default name its own way. Deciding which graph outputs become value inputs is spread over a nested if/else and a skip inside the input loop. Each rule should live in one place, so that binding and compilation cannot drift apart. Bound inputs, flags, the name property and compiled output writes must stay exactly as they are.

The output node has two jobs that must agree. OnBind decides which inputs the node shows, and OnBuildExpression writes the node's value inputs into the graph outputs. Both first decide whether the graph is an action graph and which output name is in force. Both then compare that name with the default `_signal`. Today the logic sits in both methods with small differences of spelling. OnBind computes `(surface.ActionGraph?.Kind ?? NodeKind.Action) == NodeKind.Action`. OnBuildExpression computes `builder.ActionGraph.Kind == NodeKind.Action`. Both compare with `Name.Default as string`, and the build path also casts `(string)Name.Default` for the fallback. The rule "non-action graphs use the default name" is kept alive only by a comment saying the two places match.

OnBind carries more weight than it needs. It declares `isDefaultSignal` and an uninitialised `outputSets`, then fills them in a two-level if/else: action graph or not, and named signal found or not. Afterwards the input loop drops signal outputs with `continue`. To see which graph outputs become inputs, a reader has to put those three places together in their head. That selection is the node's main rule, so I want it in one named method that takes the graph and the name and returns exactly the outputs that become value inputs.

My plan is three small static helpers and a constant. A private `DefaultSignalName` const holds `"_signal"`, and `Name` uses it as its default, so the property's default value stays the same string. `IsActionGraph` takes a `NodeKind?` and treats null as an action graph. `IsDefaultSignal` compares a name with the constant. `GetValueOutputs` takes the graph and the name, returns nothing when there is no graph, narrows to outputs whose `ProvidedBy` contains the named signal in action graphs, and leaves out signal outputs for every graph kind.

I have `IsActionGraph` take the kind rather than the graph on purpose. In OnBind the caller passes `surface.ActionGraph?.Kind`, which keeps the "missing graph counts as an action graph" rule. In OnBuildExpression the caller passes `builder.ActionGraph.Kind`, so a null graph there still fails the way it does now instead of silently becoming an action graph. The builder probably always has a graph, but compilation should not start behaving differently because of a tidy-up.

With this in place, OnBind reads straight through. It decides `isActionGraph`, picks the name from the property for action graphs and `DefaultSignalName` otherwise, makes Run required only when both `isActionGraph` and `IsDefaultSignal( name )` hold, and loops over `GetValueOutputs( surface.ActionGraph, name )`. The non-action branch assigns the default name, but Run still stays optional for those graphs because the required check also tests `isActionGraph`. That matches the old code, where `isDefaultSignal` stayed false outside action graphs. The comment on that check needs a small fix so it says the rule applies only in action graphs. The comment about names that match no graph output moves into `GetValueOutputs` along with the logic it describes.

I considered going further and sharing the name lookup itself between the two methods. They read the property from different sources, though: `Name.GetValue<string>( surface.Properties )` when binding and `builder.Node.Properties.Name.GetValueOrDefault<string>()` when compiling. Forcing them through one helper would need a delegate or an extra parameter just to hide two short lines. The ternary shape is now the same in both places and both use the shared kind and default checks, which is where the two could actually drift.

I also left the compile side's selection of inputs alone. It walks `builder.Node.Inputs.Values` and skips signals rather than asking the graph again. That is right, because it writes whatever the bound node actually has. Routing it through `GetValueOutputs` would change which values get written if the graph and the node disagreed, and that is behaviour, not structure.

The edge cases have to come through unchanged. With no graph in an action context, the old code saw the null-conditional TryGetValue give false and produced no value inputs. `GetValueOutputs` returns an empty sequence at once for a null graph, so the result is the same. With no graph in a non-action context, which cannot really happen since a missing graph counts as action, both versions give an empty set anyway. If the name property somehow held null in an action graph that has outputs, the old code passed null to TryGetValue. I keep exactly that call rather than adding a null check, so whatever it does today it still does. Order is kept because the filters only narrow `Outputs.Values` in its own order.

Here is one example. Take an action graph whose outputs are `_signal` (a signal), `Score` (int, provided by `_signal`), `Finished` (a signal) and `Time` (float, provided by `Finished`), and a node named `Finished`. In the old code `isDefaultSignal` is false, `outputSets` holds the outputs whose ProvidedBy contains `Finished`, and the loop skips any signals among them. The result is an optional Run and a required `Time` input. In the new code `name` is `Finished`, `IsDefaultSignal` is false so Run stays optional, and `GetValueOutputs` returns `Time` alone. The bound inputs are identical. With the default name instead, both versions give a required Run and a required `Score`.

A second example is a graph of some other kind with outputs `Score` and `Time` and one signal output. The old code took all outputs, the loop dropped the signal, and there was no name property. Run was optional and `Score` and `Time` were required. The new code sets `name` to `DefaultSignalName`, keeps Run optional because `isActionGraph` is false, and `GetValueOutputs` skips the `ProvidedBy` filter and drops the signal. Again the result is Run, `Score`, `Time`, and `properties` is still null because that line is untouched.

The validation code and ActionGraph itself test for the literal `"_signal"` on the property value. Those checks keep working because the property's default value does not change, and the new constant stays private. The compile path still throws NotImplementedException for any name other than the default, and still writes each non-signal input through `SetGraphOutputValue` under its own name.

For tests, I would bind a node against the graph above under each of the names `_signal`, `Finished` and `Missing`, and against a non-action graph. Each should assert the input names, the Required flag on Run and on the value inputs, and whether the `_name` property is offered. A compile test with the default name should check that each value input becomes a write to the graph output of the same name. A compile test with a non-default name should check that it still throws.

@@ -13,8 +13,10 @@
 
 internal class OutputNodeDefinition : NodeDefinition
 {
+	private const string DefaultSignalName = "_signal";
+
 	public static PropertyDefinition Name { get; } = new PropertyDefinition( "_name", typeof( string ), PropertyFlags.None,
-		new DisplayInfo( "Name", "Name of this output." ), Default: "_signal" );
+		new DisplayInfo( "Name", "Name of this output." ), Default: DefaultSignalName );
 
 	public static InputDefinition InputSignal { get; } = InputDefinition.PrimarySignal(
 		title: "Run",
@@ -37,49 +39,38 @@
 	{
 	}
 
+	/// <summary>
+	/// A missing graph kind is treated as an action graph.
+	/// </summary>
+	private static bool IsActionGraph( NodeKind? kind )
+	{
+		return (kind ?? NodeKind.Action) == NodeKind.Action;
+	}
+
+	private static bool IsDefaultSignal( string name )
+	{
+		return name == DefaultSignalName;
+	}
+
 	/// <inheritdoc/>
 	protected override NodeBinding OnBind( BindingSurface surface )
 	{
-		// A missing graph is treated as an action graph.
-		var isActionGraph = (surface.ActionGraph?.Kind ?? NodeKind.Action) == NodeKind.Action;
+		var isActionGraph = IsActionGraph( surface.ActionGraph?.Kind );
 
-		var isDefaultSignal = false;
-		IEnumerable<OutputDefinition> outputSets;
-
-		if ( isActionGraph )
-		{
-			var name = Name.GetValue<string>( surface.Properties );
-			isDefaultSignal = name == Name.Default as string;
-
-			// A name that matches no graph output leaves only the signal input; for example, name
-			// "Finished" adds an input for each output whose ProvidedBy includes "Finished".
-			if ( surface.ActionGraph?.Outputs.TryGetValue( name, out var signalDef ) ?? false )
-			{
-				outputSets = surface.ActionGraph.Outputs.Values
-					.Where( x => x.ProvidedBy?.Contains( signalDef.Name ) ?? false );
-			}
-			else
-			{
-				outputSets = [];
-			}
-		}
-		else
-		{
-			outputSets = surface.ActionGraph?.Outputs.Values ?? [];
-		}
+		// Only action graphs offer a name property; other graph kinds always use the default name.
+		var name = isActionGraph
+			? Name.GetValue<string>( surface.Properties )
+			: DefaultSignalName;
 
 		var primaryInput = InputSignal;
-		// Only the default "_signal" output makes the Run input required.
-		if ( isActionGraph && isDefaultSignal )
+		// Only the default "_signal" output of an action graph makes the Run input required.
+		if ( isActionGraph && IsDefaultSignal( name ) )
 			primaryInput = InputSignal with { Flags = InputSignal.Flags | InputFlags.Required };
 
 		List<InputDefinition> inputs = [primaryInput];
 
-		foreach ( var match in outputSets )
+		foreach ( var match in GetValueOutputs( surface.ActionGraph, name ) )
 		{
-			if ( match.IsSignal )
-				continue;
-
 			// Each value input is marked as used by the Run signal, so values are read when that
 			// signal fires.
 			inputs.Add( new InputDefinition(
@@ -104,13 +95,11 @@
 
 		// Non-action graphs always use the default name, matching the binding, which offers no
 		// name property for them.
-		var name = builder.ActionGraph.Kind == NodeKind.Action
+		var name = IsActionGraph( builder.ActionGraph.Kind )
 			? builder.Node.Properties.Name.GetValueOrDefault<string>()
-			: (string)Name.Default;
+			: DefaultSignalName;
 
-		var isDefaultSignal = name == Name.Default as string;
-
-		if ( !isDefaultSignal )
+		if ( !IsDefaultSignal( name ) )
 			throw new NotImplementedException();
 
 		var sets = builder.Node.Inputs.Values.Where( x => !x.IsSignal );
@@ -121,4 +110,31 @@
 			.Select( x => compiler.SetGraphOutputValue( x.Name, builder.GetInputValue( x ) ) )
 			.ToExpression();
 	}
+
+	/// <summary>
+	/// Non-signal graph outputs that get a value input on an output node with the given name.
+	/// </summary>
+	private static IEnumerable<OutputDefinition> GetValueOutputs( ActionGraph? graph, string name )
+	{
+		if ( graph is null )
+			return [];
+
+		IEnumerable<OutputDefinition> outputs = graph.Outputs.Values;
+
+		if ( IsActionGraph( graph.Kind ) )
+		{
+			// A name that matches no graph output leaves only the signal input; for example, name
+			// "Finished" adds an input for each output whose ProvidedBy includes "Finished".
+			if ( graph.Outputs.TryGetValue( name, out var signalDef ) )
+			{
+				outputs = outputs.Where( x => x.ProvidedBy?.Contains( signalDef.Name ) ?? false );
+			}
+			else
+			{
+				return [];
+			}
+		}
+
+		return outputs.Where( x => !x.IsSignal );
+	}
 }
